The settings check restarts the player on the same app data folder but then looks only at the log level. A switch whose value never reaches the folder, or a settings page that ignores the stored value, goes unnoticed after the restart. The check should also confirm that all six switches come back as they were left and can be switched back from there.

After the second start on the same folder, the only thing asserted is that Logger.LogLevel is Info again. The comment there says the cached settings store is dropped first, so this is the point where a value must really come from the folder. That makes it the right moment to ask about the switches too, and the present lines do not. The values in Preferences can look correct during the first run simply because they are still in memory, which says little about whether they were saved.

I want two things after the restart. First, each switch value has to be the opposite of what the first start had, because every switch was tapped once in between. Second, the settings page has to start from those stored values. The plain way to see that through the text screen is to open the page and tap every switch again: each value should return to where it began. Reading Preferences alone would miss a page that draws a switch from a default. This needs the screen of the second start, whose return value is currently ignored, so I keep it in the existing screen variable.

Take the memory log, stored as false at first and true after the tap. If that true is never saved, the restarted player probably reads false; the present lines still pass because the level is Info, while the new comparison expects true and fails. Now take the sample data warning, true at first and stored as false. If the restarted page wrongly shows it as on, a tap turns it to false, so the stored value stays false and the second comparison, which expects true, fails. With a correct page the tap gives true and the check passes.

Six separate assertions repeated for both rounds would be long, so I gather the stored values into one array in page order and compare arrays. The order is written down beside the helper, because a failure then points at a position and not at a name. The expected arrays use the same order, and the flipped one is derived from the initial one, so the test keeps assuming nothing about defaults. A page that does not open is caught by its own check on the page heading, before any switch is tapped.

After the second round I also check that both log sinks are active exactly when their initial values say so, since a tap should move the sink along with the preference. I deliberately do not assert the sinks straight after the restart: both Active flags may survive from the first run in the same process, so a match there would prove little about the start itself. The log level assertion stays where it is, ahead of the new checks, so a failure in that older behaviour is still reported first.

@@ -20,6 +20,19 @@
     /// </summary>
     public class PlayerTests : IDisposable
     {
+        /// <summary>
+        /// The stored value of each settings switch, in page order: memory, console, prevent
+        /// sleep, SDK warning, sample data warning, general issues.
+        /// </summary>
+        private static bool[] StoredSwitches()
+        {
+            return new[]
+            {
+                Preferences.LogToMemory, Preferences.LogToConsole, Preferences.PreventAutoSleep,
+                Preferences.WarnSdkNeeded, Preferences.WarnMissingSampleData, Preferences.ShowGeneralIssues
+            };
+        }
+
         /// <summary>
         /// Both log sinks are stopped, the memory log cleared and the level put back to Error, so
         /// every test begins from the same logging state.
@@ -107,8 +120,24 @@
             Logger.LogLevel = LogLevel.Error;
             // StartPlayerIn drops the cached settings store first, so Info here is read back from
             // the folder, not from memory.
-            StartPlayerIn(appData);
+            screen = StartPlayerIn(appData);
             Assert.Equal(LogLevel.Info, Logger.LogLevel);
+
+            // Every switch was tapped once before the restart, so each must come back as the
+            // opposite of what the first start had.
+            var initial = new[] { memory, console, sleep, sdk, sample, general };
+            var flipped = Array.ConvertAll(initial, value => !value);
+            Assert.Equal(flipped, StoredSwitches());
+
+            // A second tap returns each switch to its initial value only if the new page started
+            // from the stored one.
+            settings = screen.Do("tap Settings");
+            Assert.StartsWith("== NavigationPage > SettingsPage", settings);
+            foreach (Match m in Regex.Matches(settings, @"\[(\d+)\] Switch"))
+                screen.Do("tap " + m.Groups[1].Value);
+            Assert.Equal(initial, StoredSwitches());
+            Assert.Equal(memory, LogToMemory.Active);
+            Assert.Equal(console, LogToConsole.Active);
         }
 
         [Fact]
